Once the radio menu is open, it stays open until the player presses something. A player who opens it and changes their mind keeps the hint on screen, and the HUD keeps treating the menu as active, so the next key is spent on closing it. The menu should close by itself after about six seconds without a key press. The hint should blink for the last second and a half, so the closing is no surprise. Both durations should be adjustable in the inspector, with zero turning either one off. Key presses must keep working as now.

The listening mode has one way out during normal play: a key press. While `IsListening` is true, `Update` only calls `CheckPingPressing`, which acts when `Input.anyKeyDown` is true and then sets `DisableOnNextUpdate`. If the player touches nothing, nothing in that branch changes, and the hint stays up for as long as the hands stay still.

This matters beyond the leftover hint. The in-game HUD answers its own key check with `CanListenControls() && !PingsMenuHUD.IsListening`, so a forgotten radio menu keeps that answer false. The next press is then taken by the menu: a number key sends a ping that may no longer be wanted, and any other key merely closes the mode as far as this class is concerned. Ending the mode after a quiet period removes the trap without altering what any key does.

The countdown belongs beside the state it limits. The `IsListening` setter is the single point where the mode opens and closes, so I refill `ListeningTimeLeft` there, and every opening starts with the full allowance. Refilling on closing as well is harmless, because the countdown only runs inside the listening branch. Storing a start time in the radio-menu branch would also work, but it would tie the timing to one particular way of opening the menu.

The order inside the listening branch is important. `CheckPingPressing` runs first and the countdown second, so a key that goes down in the very frame where the time would run out still counts. In that case `DisableOnNextUpdate` is already true, the countdown returns early, and the menu closes one frame later just as it does today. With the opposite order, a last-moment number press would still send its ping, but the mode would already be closed in that same frame, so other key handlers could react to the same press.

When the time does run out, I set `IsListening` to false at once and do not go through `DisableOnNextUpdate`. The delay after a key press probably exists so that other key handlers do not react to the same press in the same frame. On a timeout no key went down in that frame, so there is nothing to shield, and the direct assignment also hides the hint through the setter.

A silent timeout would bring a small hazard of its own. A player about to press a number could find the menu gone, and the key would probably mean something else to the rest of the HUD. That is why the hint blinks before closing. The phase is computed from the time left and a fixed interval of 0.25 seconds, and it begins hidden so the change is noticed immediately. With a warning of 1.5 seconds that gives six phases, the last of them shown, and then the menu closes.

Take a menu that is opened and left alone for ten seconds. Under the present lines it is still listening at the end, with the hint on. With the new defaults of 6 and 1.5, the hint is steady for the first 4.5 seconds, blinks after that, and the mode ends at about 6 seconds. With 1.4 seconds left the blink time is 0.1, which falls in phase 0, so the hint is hidden; with 1.2 left it is 0.3, phase 1, so it is shown. A number pressed two seconds after opening never reaches the warning and behaves as it does now.

I measure with `Time.unscaledDeltaTime`, since reading a hint and reaching for a key happen in real time. If the game slows or stops its time scale, scaled time would stretch the wait or freeze it, and the menu would be stuck again. A long stall counts against the allowance too, which seems right, and a press registered in the frame after the stall is still handled before the countdown.

Both durations are serialized fields with defaults, so an existing scene or prefab without stored values should pick up 6 and 1.5. A timeout of zero or less returns before anything is counted and keeps the menu open until a key press. A blink duration of zero never yields a non-negative blink time while time remains, so the hint stays steady until it closes. A blink duration longer than the timeout simply blinks from the start. The blink interval stays a constant, because nobody needs to tune it to get the behaviour asked for. The header comment says the hint follows `IsListening`, which is no longer exact during the blink, so it has to be reworded.

A test should pin down four things: an untouched menu closes after the timeout, a number key in the expiring frame still sends its ping, reopening starts a full countdown with the hint visible, and a zero timeout never closes. It still has to be checked in the scene that the hint object carries no appearance animation, since toggling it would replay that animation on every blink.

@@ -1,8 +1,9 @@
 /*
  * Handles the radio-ping keys. When the HUD is idle, each bound radio key sends its numbered ping
- * at once, and the radio-menu key opens a listening mode whose hint object follows IsListening.
+ * at once, and the radio-menu key opens a listening mode whose hint object is shown meanwhile.
  * While listening, the first number key pressed sends that ping, and any key press closes the mode
- * on the next frame.
+ * on the next frame. Without a key press the mode closes by itself after ListenTimeout seconds,
+ * and the hint blinks shortly before that.
  */
 using CombatHelicopters.HeliborneCommon.Utils.ModernBehaviour;
 using UnityEngine;
@@ -14,6 +15,27 @@
 public class PingsMenuHUD : ModernBehaviour
 {
     [SerializeField] private GameObject HintObject;
+
+    /// <summary>
+    /// Seconds the menu waits for a key press before it closes by itself. Zero or less keeps it
+    /// open until a key is pressed.
+    /// </summary>
+    [SerializeField] private float ListenTimeout = 6f;
+
+    /// <summary>
+    /// Seconds before the timeout during which the hint blinks. Zero or less turns blinking off.
+    /// </summary>
+    [SerializeField] private float BlinkDuration = 1.5f;
+
+    /// <summary>
+    /// Length in seconds of each hidden or shown phase of the blinking hint.
+    /// </summary>
+    private const float BLINK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Seconds left until the open menu closes by itself. Refilled whenever IsListening is set.
+    /// </summary>
+    private float ListeningTimeLeft;
 
     /// <summary>
     /// Maps game-key names to the ping numbers passed to PingFactory.NumberPing.
@@ -36,6 +58,7 @@
         private set
         {
             _IsListening = value;
+            ListeningTimeLeft = ListenTimeout;
             HintObject.SetActiveWithTest(_IsListening);
         }
     }
@@ -65,7 +88,9 @@
         }
         if (IsListening)
         {
+            // Keys go first, so a press in the frame where the time runs out still counts.
             CheckPingPressing();
+            UpdateListenTimeout();
         }
         else if(IngameHUD.Ref.CanListenKeys())
         {
@@ -108,4 +133,33 @@
             DisableOnNextUpdate = true;
         }
     }
+
+    /// <summary>
+    /// Counts down while the menu waits for a key, blinks the hint near the end and closes the
+    /// menu when the time is up.
+    /// </summary>
+    private void UpdateListenTimeout()
+    {
+        // After a key press the menu closes on the next frame anyway.
+        if (ListenTimeout <= 0f || DisableOnNextUpdate)
+        {
+            return;
+        }
+
+        // Unscaled, because the player reads the hint in real time.
+        ListeningTimeLeft -= Time.unscaledDeltaTime;
+        if (ListeningTimeLeft <= 0f)
+        {
+            IsListening = false;
+            return;
+        }
+
+        float blinkTime = BlinkDuration - ListeningTimeLeft;
+        if (blinkTime >= 0f)
+        {
+            // Even phases are hidden, so the warning starts with a visible change.
+            bool isShown = (int)(blinkTime / BLINK_INTERVAL) % 2 == 1;
+            HintObject.SetActiveWithTest(isShown);
+        }
+    }
 }
